Every bullet hit on a fracture trigger hands its attached statuses to the target again, so one trigger can apply the same effects repeatedly. Designers need an opt-in, per-component setting that limits a trigger to a single application. Existing triggers must keep behaving as they do now.

When a hit gets as far as the AttachStatus.Count check, the only condition left is that the list is not empty. The block then sets _isAddStatus to true and works through AttachStatus. The flag records that statuses have been attached, but the check in front of it does not consult it, so a second hit goes through the block just like the first. That suits a trigger meant to keep punishing the player, but not a fracture meant to happen once.

The marker I need is already there, so I read _isAddStatus instead of adding a counter or a timer. The choice belongs to each component, so I expose a boolean property, AttachOnce, over a serialized field, in the same get/set shape as the property that wraps _attack. It defaults to false. DeathController adds this component at runtime with AddComponent, and that path should keep today's repeated application without any change there. I leave the property set alone, because adding an entry could affect saved data.

Take AttachStatus holding one entry and two hits that both reach the check. Today Count is 2 both times, because the first hit appends Separate, so the block runs twice. With AttachOnce true, the first hit finds _isAddStatus false and runs the block, and the second finds it true and returns. With AttachOnce false, both hits still run it. The position matters: the new test sits after the earlier return, so a hit that leaves there does not use up the single application. A list that starts empty does use it up, since Separate is appended before the Count check and the flag is then set inside the Count block.

A test should pin down three things: two hits with the default apply twice, two hits with AttachOnce apply once, and duplicates in AttachStatus are still treated as before on that one hit. Nothing here clears _isAddStatus, so a reused object would probably stay spent. I also still have to check that the ExposeProperty drawer handles a bool.

@@ -31,6 +31,19 @@
         {
             get { return _attack; }
             set { _attack = value; }
+        }
+
+        [HideInInspector, SerializeField]
+        bool _attachOnce = false;
+
+        /// <summary>
+        /// When true, the statuses are applied by one bullet hit only; later hits add nothing.
+        /// </summary>
+        [ExposeProperty]
+        public bool AttachOnce
+        {
+            get { return _attachOnce; }
+            set { _attachOnce = value; }
         }
 
         const string _bulletName = "Bullet";
@@ -112,6 +125,13 @@
                     return;
                 }
 
+                // _isAddStatus is set only when statuses are really applied, so a hit that
+                // returned earlier does not use up the single application.
+                if (_attachOnce && _isAddStatus)
+                {
+                    return;
+                }
+
                 if (AttachStatus.Count > 0) //AttachStatus.Count >0 表示此子弹想攻击目标添加不止此种状态
                 {
                     _isAddStatus = true; //修改状态添加状态标记
